The setup for the debug options tests and the setup for the load screen tests each build a stand-in prefab by hand. Both need an inactive object placed at a Resources path, with a child named Root parented under it. The load screen tests already have a private helper for the first part. The debug options tests spell the same steps out inline and register the object at a different moment. Have both sets of tests build their prefabs in one shared way, so the rule about building while inactive lives in one place. What the tests check must not change.

Two test classes here prepare prefabs for the services to load, and they do it in two dialects. The DebugOptionsTests constructor creates the DebugHUD object, deactivates it, creates a Root child, parents it with worldPositionStays false, adds the DebugHUDController and only then calls Resources.PlaceForTests. LoadScreenTests goes through a private static method, Prefab, which creates, deactivates and places the object in one go, and then builds its own Root child with the same two lines as the other class.

The repetition is small, but it carries a rule that is easy to get wrong. The object has to be inactive before a controller is added, because otherwise the controller would wake before its root field is set. LoadScreenTests gets that from its helper; DebugOptionsTests gets it from a SetActive(false) line that someone copying the constructor could drop or move. I want the rule held in one method that both use.

The helper is private to LoadScreenTests, so the other class cannot reach it. I could widen its access and call it from DebugOptionsTests, but then one test class would depend on another for no reason connected to what either tests. A common base class would also work, yet it would tie the two classes together by inheritance just to share two static functions. A small static class beside them, StartAndDataPrefabs, is lighter. Its name follows the StartAndData wording used for the tests' other shared setup, and it holds no facts and no state.

It gets two methods. PlaceInactive has the same body as today's Prefab, under a name that states the two things it guarantees. AddRoot creates the object named Root, parents it under the prefab it is given and returns it. I keep them separate because the Tips and HowToPlay sequence prefabs need the first and not the second; a single method that always added a Root would give those two a child they do not have now.

One order does shift. For the debug HUD, PlaceForTests currently runs after the root and the controller are in place; afterwards it runs before them. I consider that safe because LoadScreenTests already relies on exactly that order: its screen is placed first and receives its root, controller and FSM later, so placing must keep a reference to the live object and not take a copy at that moment. Nothing in the DebugOptionsTests constructor loads the prefab until GameSetup is added, and that still comes after hud.SetActive(true).

Taking the debug HUD as an example, today the constructor ends up with an object named "DebugHUD" at "StaticPrefabs/DebugHUD", holding one child "Root" and a DebugHUDController whose root is that child. With PlaceInactive("DebugHUD", "StaticPrefabs/DebugHUD") followed by AddRoot(hud), the name, path, child and field are the same. For the loading screen, the object is still "LoadingScreen" at "StaticPrefabs/LoadingScreen_v3_PREF", and controller.root still gets the child returned for it. The two sequence prefabs keep the names "Tips" and "HowToPlay" and their paths under LoadScreens.

I keep the root in a local variable in both constructors instead of folding the call into the assignment. The loading screen plausibly needs it more than once while its controller is filled in, and in the HUD case assigning directly from the call would add the controller before the child exists, which is one more reordering I have no need for. Activation also stays with each constructor, since only the caller knows when its prefab is complete, and the sequence prefabs are never activated there at all.

No new test is called for, as this is setup code and the existing facts exercise it. If PlaceInactive left the object active or AddRoot returned the wrong object, the checks on the HUD's root and on the loading screen should be the ones to notice. The private Prefab method goes away once its three calls in the constructor use the shared one, so there is no second copy left to drift.

@@ -141,6 +141,30 @@
         }
     }
 
+    /// <summary>Builds the prefabs that the services load from Resources paths.</summary>
+    static class StartAndDataPrefabs
+    {
+        /// <summary>
+        /// Places an inactive object at a Resources path. The caller finishes building it before
+        /// anything loads it.
+        /// </summary>
+        public static GameObject PlaceInactive(string name, string path)
+        {
+            var prefab = new GameObject(name);
+            prefab.SetActive(false);
+            Resources.PlaceForTests(path, prefab);
+            return prefab;
+        }
+
+        /// <summary>Adds the child object that a controller takes as its root.</summary>
+        public static GameObject AddRoot(GameObject prefab)
+        {
+            var root = new GameObject("Root");
+            root.transform.SetParent(prefab.transform, false);
+            return root;
+        }
+    }
+
     /// <summary>G34: the debug options show the debug HUD, scale the resolution and multiply the experience a race pays.</summary>
     public class DebugOptionsTests : IDisposable
     {
@@ -154,12 +178,9 @@
         public DebugOptionsTests()
         {
             EngineLoop.Reset();
-            var hud = new GameObject("DebugHUD");
-            hud.SetActive(false);
-            var root = new GameObject("Root");
-            root.transform.SetParent(hud.transform, false);
+            var hud = StartAndDataPrefabs.PlaceInactive("DebugHUD", "StaticPrefabs/DebugHUD");
+            var root = StartAndDataPrefabs.AddRoot(hud);
             hud.AddComponent<DebugHUDController>().root = root;
-            Resources.PlaceForTests("StaticPrefabs/DebugHUD", hud);
             hud.SetActive(true);
             new GameObject("GameSetup").AddComponent<GameSetup>();
             GlobalBalanceDataManager.ClearData();
@@ -227,9 +248,8 @@
         public LoadScreenTests()
         {
             EngineLoop.Reset();
-            var screen = Prefab("LoadingScreen", "StaticPrefabs/LoadingScreen_v3_PREF");
-            var root = new GameObject("Root");
-            root.transform.SetParent(screen.transform, false);
+            var screen = StartAndDataPrefabs.PlaceInactive("LoadingScreen", "StaticPrefabs/LoadingScreen_v3_PREF");
+            var root = StartAndDataPrefabs.AddRoot(screen);
             var controller = screen.AddComponent<LoadScreenController>();
             controller.root = root;
             controller.mainFSM = screen.AddComponent<PlayMakerFSM>();
@@ -237,24 +257,12 @@
             controller.defaultSequencePath = "LoadScreens/Tips";
             controller.loadscreenSequences = new[] { new LoadScreenSequenceInfo { key = "HowToPlay", path = "LoadScreens/HowToPlay" } };
             screen.SetActive(true);
-            Prefab("Tips", "LoadScreens/Tips").AddComponent<LoadScreenSequence>();
-            var howToPlay = Prefab("HowToPlay", "LoadScreens/HowToPlay");
+            StartAndDataPrefabs.PlaceInactive("Tips", "LoadScreens/Tips").AddComponent<LoadScreenSequence>();
+            var howToPlay = StartAndDataPrefabs.PlaceInactive("HowToPlay", "LoadScreens/HowToPlay");
             howToPlay.AddComponent<HowToPlayLoadScreenSequence>().mainFSM = howToPlay.AddComponent<PlayMakerFSM>();
             new GameObject("GameSetup").AddComponent<GameSetup>();
             EngineLoop.Run(2);
             loadScreen = LoadScreenController.Instance;
-        }
-
-        /// <summary>
-        /// Places an inactive object at a Resources path. The caller finishes building it before
-        /// anything loads it.
-        /// </summary>
-        static GameObject Prefab(string name, string path)
-        {
-            var prefab = new GameObject(name);
-            prefab.SetActive(false);
-            Resources.PlaceForTests(path, prefab);
-            return prefab;
         }
 
         /// <summary>
